The sendspace tests check only that the host gives up: it moves to the next link on a running download or full capacity, and reloads when full capacity shows up at the direct link. Nothing checks that the same host can fetch the link once the cause has cleared, so a plugin that stays stuck after one refusal would still pass. These cases also share one test, so a failing dead-link check hides the rest. Each give-up case should be its own test and should end with a successful download of the same link.

Today one fact, DeadLinkFullCapacityAndRunningDownloadMoveOn, runs three scenarios in a row on one server and one host. It checks a dead link with AssertDeadLink. Then it sets server.Speed to 15000, starts a slow download on server.Ports[0] and expects host.Run(Link) to fail with the one-file-at-a-time toolstrip text and "Next_Link" as the last call. After slow.Join() it sets server.Capacity to 0 and expects the "Sorry, the free service is at full capacity." text and "Next_Link" again. xUnit stops a test at its first failed assertion. So if the dead-link check breaks, the running-download and full-capacity checks never run, and the report names only the first problem.

The bigger gap is that every scenario ends at the refusal. The host is never asked to fetch the link again after the slow download finishes or after capacity comes back. A refusal that leaves the plugin in a bad state would not be caught. That could be a cookie kept from the refused attempt, or a state that makes every later run report the same notice. FullCapacityAtTheDirectLinkReloads has the same gap. It checks that "reload 0" comes right before "FailedDwnlLink True", but a reload only matters if the next try can succeed, and no test checks that.

I want each cause in its own fact, and each one to finish by downloading Link with the same host through AssertSaved, the helper the plain-download test already uses. That test expects site "sendspace.com" and id "s5x" for this link. The dead-link case has no recovery: the file does not exist, so it becomes a short fact of its own, DeadLinkMovesOn, with the same AssertDeadLink call.

For the running download, the slow download needs the low speed. The later AssertSaved should not have to crawl at 15000 too. I read server.Speed before lowering it and put it back after slow.Join(). I do not assume what the default is, so restoring the read value is correct whatever it is. After the join the port is free again, so the same host's next run should save the file rather than meet the one-at-a-time notice a second time.

Full capacity at the page works the same way. I keep server.Capacity in a local before setting it to 0, run the existing failure checks unchanged, then restore the value and call AssertSaved. Hard-coding a capacity number would tie the test to a server default the test does not own.

The direct-link case needs one extra step. The hook in HookedHost sets capacity to 0 before every download, so if it stayed in place the recovery run would be refused again. I replace host.BeforeDownload with an empty lambda, restore the saved capacity and call AssertSaved. NewHost(server, new HookedHost()) probably returns a type that AssertSaved accepts, as it does for the plain host, since HookedHost is probably a subclass of the normal test host. That still has to be checked when the tests are built.

Here is what changes for the running-download run. Before, a run during the slow download ends with "Next_Link" and the test moves on to capacity. Now the same run ends with "Next_Link", and after the join AssertSaved for Link must see the file saved for "sendspace.com"/"s5x". For the direct-link run, before, the last checks were "reload 0" then "FailedDwnlLink True". Now, after those unchanged checks, a second run with the hook emptied and capacity restored must save the file.

No existing assertion is dropped or weakened. The toolstrip texts, both "Next_Link" checks, the dead-link check and the reload ordering all stay word for word. The only structural difference is that the three checks no longer share a server and a host. The dead-link check never depended on the other two, because it ran first. AssertSaved after a refusal also checks its result against host.Calls, which by then holds the earlier refused run. I expect the helper probably looks at the save itself rather than at the full call list, but that is another thing to confirm.

The header comment at the top of the file lists what the tests check. It should say that the same host downloads the link once the cause is gone, so it matches the new facts. The comment about the slow download holding the open port stays true and stays with the running-download test. The hook comment in the direct-link test is still accurate, and a short comment before the recovery explains why the hook is emptied.

@@ -2,7 +2,8 @@
  * Checks the sendspace.com plugin: a plain download with its cookies, a name with accents and an
  * ampersand, and the info mode. A dead link, a running download or full capacity met at the file
  * page send the host to the next link. Full capacity met only at the direct link makes the host
- * reload.
+ * reload. In each of these cases, once the cause is gone (the running download done, capacity
+ * back), the same host downloads the link.
  */
 using System.Linq;
 using Sites;
@@ -47,23 +48,47 @@
     }
 
     [Fact]
-    public void DeadLinkFullCapacityAndRunningDownloadMoveOn()
+    public void DeadLinkMovesOn()
     {
         var server = StartServer();
         var host = NewHost(server);
         AssertDeadLink(host, "http://www.sendspace.com/file/none");
+        server.Stop();
+    }
+
+    [Fact]
+    public void RunningDownloadMovesOnAndTheLinkLoadsAfterIt()
+    {
+        var server = StartServer();
+        var host = NewHost(server);
         // The slow download holds the open port, which is the one the host uses too, so the host's
         // run meets the one-file-at-a-time notice.
+        var speed = server.Speed;
         server.Speed = 15000;
         var slow = StartSlowDownload(server, server.Ports[0], Link, "sendspace.com");
         Assert.False(host.Run(Link));
         Assert.Contains("toolstrip -1 You cannot download more than one file at a time", host.Calls);
         Assert.Equal("Next_Link", host.Calls.Last());
         slow.Join();
+        // With the slow download done the port is free again, and the same host gets the file.
+        server.Speed = speed;
+        AssertSaved(server, host, Link, "sendspace.com", "s5x");
+        server.Stop();
+    }
+
+    [Fact]
+    public void FullCapacityAtThePageMovesOnAndTheLinkLoadsAfterIt()
+    {
+        var server = StartServer();
+        var host = NewHost(server);
+        var capacity = server.Capacity;
         server.Capacity = 0;
         Assert.False(host.Run(Link));
         Assert.Contains("toolstrip -1 Sorry, the free service is at full capacity.", host.Calls);
         Assert.Equal("Next_Link", host.Calls.Last());
+        // With room again the same host gets the file; the notice does not stay with the host.
+        server.Capacity = capacity;
+        AssertSaved(server, host, Link, "sendspace.com", "s5x");
         server.Stop();
     }
 
@@ -74,11 +99,16 @@
         var host = NewHost(server, new HookedHost());
         // Capacity drops to zero from the hook, after the page was passed, so the full-capacity
         // answer comes at the direct link and the host reloads.
+        var capacity = server.Capacity;
         host.BeforeDownload = () => server.Capacity = 0;
         Assert.False(host.Run(Link));
         Assert.Contains("toolstrip -1 sorry, the free service is at full capacity", host.Calls);
         Assert.Contains("FailedDwnlLink True", host.Calls);
         Assert.Equal("reload 0", host.Calls[host.Calls.IndexOf("FailedDwnlLink True") - 1]);
+        // The reload pays off: with the hook emptied and capacity back, the same host gets the file.
+        host.BeforeDownload = () => { };
+        server.Capacity = capacity;
+        AssertSaved(server, host, Link, "sendspace.com", "s5x");
         server.Stop();
     }
 
